A filter parameter always works out its own DbType from its column, and one without a column is always sent as String. A caller who filters on something that has no entity column, or who needs a different type from the one the column declares, has no way to say so. Let callers state the type, either when they create the parameter or later on an existing one, and let them go back to the derived type. Parameters for which nobody states a type must report exactly what they report today, and previously serialized instances must still load.

The DbType property is purely derived at the moment. Its getter starts from DbType.String and only looks further when column is not null, and the comment on the column field says the same: a null column falls back to String instead of reading an attribute. The property has no set accessor, and the constructor takes only a column, a value and an index. So the type is decided entirely by the column, and a caller has no say in it.

That is awkward because a null column is a supported state, not a mistake. Someone comparing against an expression with no matching entity member can build the parameter, but it will always claim to be a string. Take new SqlFilterParameter(null, "42", 3). The getter skips the column branch and returns DbType.String, even though the caller knows the comparison is numeric. The value is held as text either way, so the DbType is the only place where the intended type can be expressed.

I want an explicit type that sits beside the derived one and wins when present. A nullable DbType field does this well, since null means nobody has chosen and no enum member has to be reserved as a marker. Using DbType.String as the marker would be wrong, because a caller may deliberately want String for a column that declares something else. With the nullable field, an explicit String is distinct from no choice at all.

There are two ways in. A fourth constructor argument serves code that builds the parameter itself. It chains to the existing constructor, so column, value and index are assigned in one place. A set accessor on DbType serves code that gets the parameter from elsewhere. That matters here because SqlFilterParameterCollection creates its parameters through the three-argument constructor and hands back only the name. It is also a List of these parameters, so a caller can reach an item afterwards and set its type. Changing the three-argument constructor would disturb that call for no benefit, so it stays as it is.

Once a type can be set, there should be a way to unset it, otherwise a parameter can never follow its column again. I prefer a small ResetDbType method to making the property itself nullable. A nullable property would change its type for every reader, while SqlEntityTable, which loops over these parameters, probably reads it as a plain DbType. An explicit type also survives a later assignment to Column. I think that is the least surprising rule, as the caller has stated it outright, but it needs saying in the property's documentation.

The class is marked Serializable, so a new instance field deserves care. Binary deserialization of an instance written before the field existed would fail on the missing member unless the field is marked optional. OptionalField from System.Runtime.Serialization takes care of that, and the value left behind is null, which is exactly the state meaning derive from the column. No deserialization callback is needed. The comment on the column field also has to change, since a null column no longer always means String.

With the new lines, new SqlFilterParameter(null, "42", 3) still returns DbType.String, because the explicit field is null and the getter carries on as before. new SqlFilterParameter(null, "42", 3, DbType.Int32) returns DbType.Int32 before the column is even considered. Calling ResetDbType on that second parameter brings it back to DbType.String. The value remains the string "42" throughout; any conversion is still left to whatever executes the command, which is probably the data provider.

Tests should pin down that the three-argument constructor gives the derived type, both with a null column and with one that declares a type. They should check that the constructor argument and the setter each override it, including an explicit String over a column of another type. Two more are worth having: that changing Column leaves an explicit type alone, and that resetting afterwards yields the type of the new column. A binary round trip with an explicit type set would confirm that the field travels with the instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using OA.Layout.Entities;
 
 namespace OA.Layout.Data
@@ -16,11 +17,19 @@
 		#region Private Instance Fields
 		
 		/// <summary>
-		/// Column may be null; DbType then falls back to String instead of reading an attribute.
+		/// Column may be null; unless a type was set explicitly, DbType then falls back to
+		/// String instead of reading an attribute.
 		/// </summary>
 		private Enum column;
 		private String parameterValue;
 		private Int32 parameterIndex;
+
+		/// <summary>
+		/// The type chosen by the caller, or null to derive it from the column. Optional so
+		/// that instances serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private DbType? explicitDbType;
 		
 		#endregion
 
@@ -34,6 +43,16 @@
 			this.column = column;
 			this.parameterValue = value;
 			this.parameterIndex = index;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="SqlFilterParameter"/> instance with an explicit type,
+		/// which is used instead of the type derived from the column.
+		/// </summary>
+		public SqlFilterParameter(Enum column, string value, int index, DbType dbType)
+			: this(column, value, index)
+		{
+			this.explicitDbType = dbType;
 		}
 
 		# endregion
@@ -77,11 +96,18 @@
 
 		/// <summary>
 		/// The DbType for this parameter when executed in a Paramterized SQL command.
+		/// It is derived from the <see cref="Column"/> until it is set. A type that has been
+		/// set is kept when the column changes, until <see cref="ResetDbType"/> is called.
 		/// </summary>
 		public DbType DbType
 		{
 			get
 			{
+				if (explicitDbType.HasValue)
+				{
+					return explicitDbType.Value;
+				}
+
 				DbType dbType = DbType.String;
 
 				if (column != null)
@@ -98,7 +124,21 @@
 
 				return dbType;
 			}
+			set {explicitDbType = value;}
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Discards an explicitly set <see cref="DbType"/>, so that the type is derived from
+		/// the <see cref="Column"/> again.
+		/// </summary>
+		public void ResetDbType()
+		{
+			explicitDbType = null;
+		}
+
 		#endregion
 	}
 }
